A dialog opened through TipsView or TipsView2 stays on screen until somebody clicks it, so an unattended screen is stuck behind the prompt and the caller never gets an answer. Let callers make the next dialog time out by calling TipsView_SetAutoClose(time, isOk) first. When the time is up the dialog closes and reports as if ok or cancel had been pressed, or ok if there is no cancel button. That button shows the seconds left. Any click ends the countdown, and only one answer is ever reported. Dialogs without this option behave as before.

A dialog today has only one way to end, which is a click. OpenTips builds okBtn, then cancelBtn when cancelText is given, then closeBtn and a background button when the options ask for them, and each of these waits for onClick. Nothing in the building of a dialog involves a timer. If nobody touches the screen, the dialog stays and the onClick callback never runs.

That matters because callers hang decisions on the answer. The course list asks whether to regenerate a song with "重新生成" and "取消", and the panel manager turns the bool into 1 or 0 for its own callback. In both places a sensible default exists, and a prompt left unattended could take it by itself. The header comment already speaks of timed closing through CDelay, so a timed dialog fits what this layer does.

The file has a convention for dialog options: TipsView_SetShow stores one-shot values in static fields, and OpenTips copies and resets them for the next dialog. I follow it with TipsView_SetAutoClose(time, isOk). The alternative is another optional parameter on the TipsView overloads, but several of them already differ only in the strings and callbacks they take, and one more trailing parameter makes the overload set harder to read and easier to bind wrongly. A separate setter leaves every existing call exactly as it compiles now.

The reset has to sit beside the existing resets, ahead of the repeat check. The other options are consumed even when CheckFilterRepeat drops the dialog, and the new one should obey the same rule. Otherwise a time meant for a dropped dialog would leak into the next unrelated prompt and answer it on the user's behalf, which is worse than not closing at all.

Which answer the timeout gives needs one decision. With isOk true it is ok, and with isOk false it is cancel. When cancelText is null there is no cancel button, so reporting cancel would be an answer the user could never have given, and there would be no label to count down on. I therefore treat that dialog as timing out with ok whatever isOk says. This is computed once in OpenTips, so the label and the reported value cannot disagree.

Closing without a visible sign would be unpleasant, since a prompt that vanishes while someone reads it looks like a fault. So the button that will be chosen carries the remaining seconds after its text. AddButton already creates that text through SetText, which returns the Text, so AddButton only has to hand it back. The countdown remembers the original label and rebuilds the string every second, so the numbers never pile up.

Take TipsView_SetAutoClose(2.5f) followed by TipsView2 with "重新生成" and "取消". Under the present code there is no such option, the button reads "取消" and the callback waits for a click. With the countdown the button reads "取消(3)" for half a second, "取消(2)" for one second and "取消(1)" for one more, and then the dialog is destroyed and the callback gets false. The short step comes first so that the later numbers each last a full second and 0 is never shown.

For a dialog with a single button, take a time of 3 and then TipsView("课程数据下载失败"). Today that shows "确定" until it is pressed. With the option it shows "确定(3)", "确定(2)" and "确定(1)", then closes. That overload's null callback is wrapped in a lambda before it reaches OpenTips, but TipsView2 passes its callback straight through, so the timeout has to check onClick for null just as the button handler does.

Timer keys are the part where copying the wait and toast would go wrong. Those use fixed keys, which suits a single reusable panel, but the comment in OpenTips says that several dialogs can be open at once. With a shared key, the second dialog would probably replace or cancel the first one's timer. Each countdown therefore takes a number from a static counter. Each second also gets its own key, because the next timer is created while the previous one is firing, and I do not want to depend on how CDelay cleans up a key at that moment.

Every way of closing by hand has to end the countdown. The ok, cancel and close buttons share AddButton, so one check there covers all three, and closeBtn still reports only through onClose. The background button has its own listener and stops the countdown before destroying the dialog. It keeps reporting nothing. If it did not stop the timer, a dialog the user had dismissed could still answer later.

There is also a race to settle. Destroy is deferred to the end of the frame, so a click can land on a dialog whose time ran out earlier in the same frame. Without care the callback would run twice, perhaps with false and then true. Stop returns false when the countdown has already ended, and the button handler leaves early in that case. Dialogs without a countdown skip this check, so their clicks run as they do now.

A dialog can also disappear without a click, for example when other code destroys the root object. A pending timer would then write to a destroyed Text. The step handler checks the text for null first and gives up silently, because there is no longer a dialog to answer for. A time of 0 or below creates no countdown at all, which also lets a caller withdraw a setting made earlier.

The header comment needs attention too, since it says that timed closing works under fixed keys. That stays true for the wait mask and the toast but not for dialogs, so I reword it and name the new option among the one-shot ones. The class summary lists how to use the setters, and the new one belongs there as well.

Tests should pin down a cancel timeout giving false exactly once, an ok timeout giving true, and a dialog with one button taking ok even when isOk is false. They should also check the label at a fractional time, a click halfway through followed by silence, a background click that reports nothing, and two dialogs counting down together. One more case should show that the option is spent by the next dialog, even when the repeat filter drops it. The seconds come from chained timers, so a test should allow a few frames of lateness instead of demanding an exact moment.

@@ -1,10 +1,12 @@
 /*
  * Builds a system prompt layer at runtime under one persistent Canvas. It holds a reusable wait
  * mask, a reusable toast bar, and dialogs created fresh for each call, all assembled from named
- * child objects and Text components. Timed closing goes through CDelay under fixed keys, so a new
- * wait cancels the previous wait's timer. Static fields hold one-shot state: the repeat filter is
- * consumed by the next Toast or dialog, and the close-button and background-close options by the
- * next dialog. Button handlers destroy the dialog and then report which button was pressed.
+ * child objects and Text components. Timed closing of the wait mask and the toast goes through
+ * CDelay under fixed keys, so a new wait cancels the previous wait's timer. A dialog can close itself
+ * after a countdown, which uses keys of its own because several dialogs can be open at once. Static
+ * fields hold one-shot state: the repeat filter is consumed by the next Toast or dialog, and the
+ * close-button, background-close and auto-close options by the next dialog. Button handlers destroy
+ * the dialog and then report which button was pressed; an expired countdown reports the same way.
  */
 using System;
 using CSUtils;
@@ -35,6 +37,7 @@
     /// 都建在 uiRoot 下：Wait/msg，Toast/msg，TipsView/title、msg、okBtn、cancelBtn(、closeBtn)
     /// SetFilterRepeat()          下一个 Toast/TipsView 和正在显示的内容相同时不再显示(Toast 返回 null)
     /// TipsView_SetShow(a, b, cb) 下一个 TipsView：a 显示关闭按钮(点了关闭并回调 cb)，b 点背景关闭
+    /// TipsView_SetAutoClose(t, ok) 下一个 TipsView：t 秒后自动关闭，等同点了确定(ok)或取消，按钮上显示剩余秒数
     /// </summary>
     public static class SystemTipsUI
     {
@@ -51,6 +54,12 @@
         private static bool isNextShowCloseBtn;
         private static bool isNextClickBgClose;
         private static Action onNextClose;
+        private static float nextAutoCloseTime;
+        private static bool isNextAutoCloseOk;
+        /// <summary>
+        /// Number of countdowns created so far; keeps the timer keys of open dialogs apart.
+        /// </summary>
+        private static int tipsCountdownCount;
 
         public static RectTransform uiRoot
         {
@@ -210,6 +219,16 @@
             onNextClose = onClose;
         }
 
+        /// <summary>
+        /// 下一个对话框：time 秒后自动关闭并回调，isOk 为 true 等同点确定，false 等同点取消(没有取消按钮时等同点确定)
+        /// 对应的按钮上显示剩余秒数；time 小于等于 0 时不自动关闭
+        /// </summary>
+        public static void TipsView_SetAutoClose(float time, bool isOk = false)
+        {
+            nextAutoCloseTime = time;
+            isNextAutoCloseOk = isOk;
+        }
+
         public static void TipsView(string msg)
         {
             TipsView("", msg, "确定", null);
@@ -257,6 +276,11 @@
             isNextShowCloseBtn = false;
             isNextClickBgClose = false;
             onNextClose = null;
+            float autoCloseTime = nextAutoCloseTime;
+            // Without a cancel button, ok is the only answer the dialog can give.
+            bool isAutoOk = isNextAutoCloseOk || cancelText == null;
+            nextAutoCloseTime = 0;
+            isNextAutoCloseOk = false;
             // Find returns the first child named TipsView. Because each call adds a new dialog,
             // several can be open at once, and only that first one is compared.
             if (CheckFilterRepeat(uiRoot.Find("TipsView") as RectTransform, msg))
@@ -267,16 +291,19 @@
             var tips = NewChild(uiRoot, "TipsView");
             SetText(tips, "title", title);
             SetText(tips, "msg", msg);
-            AddButton(tips, "okBtn", okText, true, onClick);
+            // Created before the buttons, because every one of them has to stop it.
+            var countdown = autoCloseTime > 0 ? new TipsCountdown(autoCloseTime) : null;
+            Text okLabel = AddButton(tips, "okBtn", okText, true, countdown, onClick);
+            Text cancelLabel = null;
             if (cancelText != null)
             {
-                AddButton(tips, "cancelBtn", cancelText, false, onClick);
+                cancelLabel = AddButton(tips, "cancelBtn", cancelText, false, countdown, onClick);
             }
             if (isShowCloseBtn)
             {
                 // The close button calls onClose only, not onClick, so the caller sees no ok or
                 // cancel result.
-                AddButton(tips, "closeBtn", "X", false, isOk => {
+                AddButton(tips, "closeBtn", "X", false, countdown, isOk => {
                     if (onClose != null)
                     {
                         onClose();
@@ -287,15 +314,37 @@
             {
                 // This button sits on the dialog object itself and destroys it without any
                 // callback.
-                tips.gameObject.AddComponent<Button>().onClick.AddListener(() => UnityEngine.Object.Destroy(tips.gameObject));
-            }
-        }
-
-        static void AddButton(RectTransform tips, string name, string text, bool isOk, Action<bool> onClick)
+                tips.gameObject.AddComponent<Button>().onClick.AddListener(() => {
+                    if (countdown != null)
+                    {
+                        countdown.Stop();
+                    }
+                    UnityEngine.Object.Destroy(tips.gameObject);
+                });
+            }
+            if (countdown != null)
+            {
+                countdown.Start(isAutoOk ? okLabel : cancelLabel, () => {
+                    UnityEngine.Object.Destroy(tips.gameObject);
+                    if (onClick != null)
+                    {
+                        onClick(isAutoOk);
+                    }
+                });
+            }
+        }
+
+        static Text AddButton(RectTransform tips, string name, string text, bool isOk, TipsCountdown countdown, Action<bool> onClick)
         {
             var btn = NewChild(tips, name);
-            SetText(btn, "Text", text);
+            var label = SetText(btn, "Text", text);
             btn.gameObject.AddComponent<Button>().onClick.AddListener(() => {
+                // An ended countdown means the dialog has been answered already, so a click
+                // landing in the same frame must not answer it again.
+                if (countdown != null && !countdown.Stop())
+                {
+                    return;
+                }
                 // Destroy is deferred to the end of the frame, so the dialog still exists while
                 // the callback runs. The callback receives true from okBtn and false from the
                 // other buttons.
@@ -305,6 +354,77 @@
                     onClick(isOk);
                 }
             });
+            return label;
+        }
+
+        /// <summary>
+        /// 对话框自动关闭的倒计时：按钮文字后面显示剩余秒数，到时间回调一次；Stop 之后不再回调
+        /// </summary>
+        class TipsCountdown
+        {
+            private readonly string key;
+            private readonly float time;
+            private int secondsLeft;
+            private bool isEnded;
+            private Text text;
+            private string label;
+            private Action onTimeout;
+
+            public TipsCountdown(float time)
+            {
+                this.time = time;
+                // 2.5 seconds count as 3, 2, 1, so an open dialog never shows 0.
+                secondsLeft = (int)Math.Ceiling(time);
+                key = "SystemTipsUI.Tips" + (++tipsCountdownCount) + ".";
+            }
+
+            public void Start(Text text, Action onTimeout)
+            {
+                this.text = text;
+                this.onTimeout = onTimeout;
+                label = text.text;
+                // The first step takes the fraction, so every later number lasts a full second.
+                Step(time - (secondsLeft - 1));
+            }
+
+            /// <summary>
+            /// 停止倒计时；已经结束(到时间或停止过)时返回 false
+            /// </summary>
+            public bool Stop()
+            {
+                if (isEnded)
+                {
+                    return false;
+                }
+                isEnded = true;
+                CDelay.RemoveDelay(key + secondsLeft);
+                return true;
+            }
+
+            private void Step(float delayTime)
+            {
+                text.text = label + "(" + secondsLeft + ")";
+                // Each second has its own key, so a new timer never reuses the key of the one
+                // that is firing.
+                CDelay.Delay(delayTime, false, key + secondsLeft).onCallback = delay => OnStep();
+            }
+
+            private void OnStep()
+            {
+                // The text is gone when the dialog was destroyed without a click.
+                if (isEnded || text == null)
+                {
+                    return;
+                }
+                if (secondsLeft > 1)
+                {
+                    secondsLeft--;
+                    Step(1);
+                    return;
+                }
+                Stop();
+                onTimeout();
+            }
         }
 
         //------------------------------界面------------------------------
